The system tests click the main menu's Continue entry after a save exists, but nothing checks that the entry is absent when there is no save. A menu that always offers Continue would pass every test. Cover both sides: a fresh data directory shows no Continue, and after saving and quitting the redrawn menu offers it.

Today the tests reach main-menu entries only through ClickOption and OptionText. Both filter the MenuOption components under "Menu/MenuButtons" to those active in the hierarchy with a matching action, then call First. First throws InvalidOperationException when no entry matches. That makes a missing option a crash rather than something a test can assert on. So every test proves that an entry is there when it should be, and none can prove that an entry is missing when it should be. ACorruptedSaveOffersToDeleteIt notes that the main menu is redrawn after the options screen "now with Continue". That probably means Continue is hidden on a fresh data directory and only appears once a save file exists. Nothing pins that rule down.

I want a small query beside the two existing helpers. It uses the same filter but ends in Any, so it returns false instead of throwing. I considered wrapping ClickOption in a try/catch inside the test. That would catch any InvalidOperationException, including one raised by the click itself, and would read badly next to the plain Assert calls. I also considered changing ClickOption's behaviour, but the other tests rely on it failing loudly when an option is missing. A separate boolean helper leaves both existing helpers untouched.

The new test runs from the main menu on a fresh data directory. It first asserts that saveGame-0.etv does not exist under SaveDir, so the premise is explicit rather than assumed. It then asserts that no "resumeload" entry is shown. As a control it asserts that "options" is shown, so a wrong menu path or a hidden menu cannot make the negative check pass vacuously. ACorruptedSaveOffersToDeleteIt already clicks "options" from this same fresh menu, so that control is safe.

For the positive side, the test starts a game with Play. It triggers "savequit", which reloads the scene, so AfterRestart must run before Ma is used again. It then asserts that the game is back at the menu and that "resumeload" is now shown. SaveAndQuitThenContinueRestoresTheGame already clicks "resumeload" after the same sequence, so this half only restates as a plain assertion what that test depends on. The test never loads the save and leaves restoring the game to the existing test.

For an example, take a fresh data directory. Under the present helpers, ClickOption("resumeload") throws and OptionText("resumeload") throws, so the absence can only show up as an exception. Under the new helper, HasOption("resumeload") gives false and HasOption("options") gives true. After Play, savequit and AfterRestart, HasOption("resumeload") gives true. If the menu ever offered Continue without a save, the third assertion would fail with an ordinary assertion message instead of passing silently.

@@ -41,6 +41,14 @@
 			.First(o => o.gameObject.activeInHierarchy && o.action == action);
 		// Reads the label of the shown option, such as the language name on changeLang.
 		return op.GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>Whether the shown main menu carries an entry with this action.</summary>
+	bool HasOption(string action)
+	{
+		// Same filter as ClickOption, but Any reports a missing entry instead of throwing.
+		return GameObject.Find("Menu/MenuButtons").GetComponentsInChildren<MenuOption>()
+			.Any(o => o.gameObject.activeInHierarchy && o.action == action);
 	}
 
 	/// <summary>The scene was reloaded (restart): the test follows the new MainClass.</summary>
@@ -227,6 +235,23 @@
 		Assert.Equal(7, Ma.menu.MenuScreenAct);
 		ClickOption("corrupteddelete");
 		Assert.False(File.Exists(save));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ContinueIsOfferedOnlyOnceASaveExists()
+	{
+		// A fresh data directory holds no save, so the main menu shows Options but no Continue.
+		Assert.False(File.Exists(Path.Combine(SaveDir, "saveGame-0.etv")));
+		Assert.True(HasOption("options"));
+		Assert.False(HasOption("resumeload"));
+
+		// Saving and quitting reloads the scene to a menu that now offers Continue.
+		Play();
+		Ma.menu.DoAction("savequit");
+		AfterRestart();
+		Assert.True(Ma.IsMenu);
+		Assert.True(HasOption("resumeload"));
 		NoErrors();
 	}
 
